When a trailer unloads, the load mesh on top is meant to empty over the same six seconds as the tipping animation, but it doesn't. It loses a fixed step of scale per tick, so a slow frame rate leaves a large pile that vanishes in one jump at the end, and a half-full pile empties in half the time and then sits empty. Every step also copies the x scale onto all axes, which stretches a mesh that isn't uniformly scaled. The pile should shrink smoothly to nothing over the full unload, keeping its shape, at any frame rate.

Today the load mesh shrink works by counting steps. StartUnloadingAnimation reads the x scale of g_loadForTrailor into scaleValForLoadMesh. It sets targertTimerForTractorUnloading to fDelayForUnloading / 100, which is 0.06 s. Every frame while b_IsTractorUnloading holds, OnUnloadingChangeMesh adds Time.deltaTime to timerForTractorUnloadingMesh. Once the timer reaches 0.06 it resets the timer to zero, takes 0.01 off the scale and writes the value to all three axes. The existing comments admit the design only works at one idealised frame cadence and one starting size: 100 steps of 0.01 from a scale of 1, each 0.06 s apart, land on zero at exactly 6 s.

The frame-rate problem comes from resetting the timer to zero and allowing at most one step per frame. Take 30 fps, where a frame is about 0.033 s. The timer needs two frames to pass 0.06, so a step happens only every 0.067 s or so, and about 90 steps fit into 6 s. Scale 0.1 is left when StartUnloadFinishAnimation snaps it to zero. At 10 fps every frame is 0.1 s and yields exactly one step, so only 60 steps happen and 0.4 of the pile disappears at once at the end. The slower the device, the bigger the jump.

The starting-size problem is that the step is a fixed 0.01 and not a share of the starting scale. OnTrailorIncreaseLoaderValue sets the load mesh scale to the fill fraction, so a half-loaded trailer enters the unload at 0.5. At the intended cadence that empties after 50 steps, about 3 s, and the tipped trailer then shows an empty bed for the remaining 3 s while the particles still play. A mesh whose prefab scale is above 1 has the opposite problem and cannot reach zero in time at all.

The shape problem is the uniform write. Only x is read, yet the first step writes x minus 0.01 to x, y and z. A load mesh set up as, say, (1, 0.4, 1) becomes (0.99, 0.99, 0.99) on the first tick. The pile more than doubles in height at the moment it should start shrinking. The harvester-chute path never touches that scale in this class, so the prefab value is whatever the scene holds and need not be uniform.

There is also a smaller leftover. timerForTractorUnloadingMesh is never reset when an unload starts or finishes. The next unload begins with whatever partial time the last one left, up to just under 0.06 s, so its first step comes early.

I want the remaining pile to be a function of elapsed time and not of how many ticks happened. Then the shrink depends only on how long the unload has run. Per axis, the scale becomes the starting scale multiplied by a remaining fraction. That fraction is 1 minus elapsed time over the full duration, clamped to the range 0 to 1. A long frame then removes exactly as much load as the time it covers. A partial pile spreads its shrink across the whole unload, and the proportions of each axis are kept because each one is scaled by the same fraction.

The code suggests a cheaper alternative: keep the stepping but carry the overshoot, subtracting the target from the timer instead of zeroing it, and loop the step. That fixes the frame-rate drift only. The fixed 0.01 step still ties the duration to the starting size, and the uniform write still distorts the shape. Computing the step as the start scale divided by 100 would fix the duration, but the code would still be counting steps where it could simply compute the answer. Deriving the value straight from elapsed time handles all three cases with less state.

To do that I store the full starting localScale in a new Vector3 field when the unload begins, not just its x. I keep the existing field names but narrow their meaning. targertTimerForTractorUnloading now holds the whole shrink duration, fDelayForUnloading, which is the same value passed to the Invoke of StartUnloadFinishAnimation, so the mesh reaches zero as the finish step starts. scaleValForLoadMesh now holds the remaining fraction, 1 at the start and 0 when empty, and not an absolute scale. timerForTractorUnloadingMesh is the elapsed time and is reset to zero when an unload starts and again when it finishes. All three are private, and nothing outside this class can rely on them.

Writing the scale now happens in two places, the per-frame shrink and the finish step. So I move it into one small helper that multiplies the stored start scale by the fraction, guarded by the same null check on g_loadForTrailor the file already uses. When g_loadForTrailor is missing, StartUnloadingAnimation stores a zero start scale and the helper does nothing, as before. In the finish step the fraction is set to 0, so the helper writes a zero vector, the same result as the present new Vector3 of three zeros. EnableGameplayAfterStorageUnloaded still sets Vector3.zero afterwards, so the end state does not change.

One division is new, elapsed time over duration. fDelayForUnloading is a private 6 and not serialized, so in practice the duration is positive. Still, if it ever became zero or negative the division would produce Infinity or NaN. Mathf.Clamp01 of NaN is not something I want on a transform. So OnUnloadingChangeMesh treats a non-positive duration as "empty immediately" before dividing. When Time.deltaTime is zero, as when time is paused, elapsed time stops and so does the Invoke, since both run on scaled time, and they stay in step.

Worked values under the new lines, for a full pile of scale (1, 1, 1): at 3 s the fraction is 0.5 and the scale (0.5, 0.5, 0.5); at 5.9 s it is about 0.017. That holds whether the game runs at 10 fps or 60 fps, where today it would be about 0.7 versus 0.55 at the 3 s mark and would jump by 0.4 at 10 fps. For a half-full pile of scale (0.5, 0.5, 0.5), today's idealised stepping reaches zero at 3 s. The new shrink gives 0.25 at 3 s and reaches zero at 6 s. For a mesh at (1, 0.4, 1), the first frame now gives roughly (0.997, 0.399, 0.997) at 60 fps instead of (0.99, 0.99, 0.99).

Some comments become false and need mending: the Update comment about changing the mesh "after some interval" and listing the mesh variables, the summary of OnUnloadingChangeMesh, the 6 / 100 step explanation, and the note that the scale and step time are prepared before b_IsTractorUnloading is set. The field summaries also change to state what each value now means. Nothing callers use changes: ResetStorageBool, the public fields and the unload trigger behaviour stay as they are, and the game-state transitions around the unload are untouched.

A test should pin down these cases. After half the duration, a full mesh is at half its starting scale at 10 fps and at 60 fps alike. A mesh starting at 0.5 is still above zero just before the finish step. A non-uniform start scale keeps its axis ratios on every frame. A second unload starts its shrink from elapsed time zero, not from a leftover timer. And the mesh is exactly zero after StartUnloadFinishAnimation runs.

@@ -106,17 +106,24 @@
     float fDelayForUnloading = 6;
 
     /// <summary>
-    /// The timer for tractor unloading mesh,timer
+    /// The timer for tractor unloading mesh, seconds elapsed since the current unload started.
+    /// The load mesh scale is derived from it, so the mesh empties in the same time at any frame rate.
     /// </summary>
     float timerForTractorUnloadingMesh;
     /// <summary>
-    /// The targert timer for tractor unloading.
+    /// The targert timer for tractor unloading, the time in which the load mesh goes from its starting scale to zero.
     /// </summary>
     float targertTimerForTractorUnloading;
     /// <summary>
-    /// The scale value for load mesh,This is to update the load which is being displayed on the top of trailor while unloading
+    /// The scale value for load mesh, the fraction of the starting scale still shown on top of the trailor while unloading
+    /// (1 when unloading starts, 0 when it is empty)
     /// </summary>
     float scaleValForLoadMesh = 0;
+    /// <summary>
+    /// The v_LoadMeshScaleOnUnloadStart, local scale of the load mesh when unloading starts. Every axis is kept,
+    /// so a partly filled or non-uniform mesh shrinks without changing its shape
+    /// </summary>
+    Vector3 v_LoadMeshScaleOnUnloadStart;
 
     /// <summary>
     /// The b_IsstorageFull,if tool is attached to combiner check this bool value to see if its full or not
@@ -187,8 +194,8 @@
             }
         }
 
-        //When the tractor is unloading/"Trigger_For_Unloading" is touched. change the mesh after some interval,probably the same amount of time,the animation is currently playing
-        //The variables initialized for the mesh change is "timerForTractorUnloadingMesh,targertTimerForTractorUnloading,scaleValForLoadMesh"
+        //When the tractor is unloading/"Trigger_For_Unloading" is touched, shrink the load mesh every frame over the same time the unloading animation plays
+        //The variables initialized for the mesh change are "timerForTractorUnloadingMesh,targertTimerForTractorUnloading,scaleValForLoadMesh,v_LoadMeshScaleOnUnloadStart"
         if (GlobalVariables.mGameState == eGAME_STATE.UnloadingProcess)
         {
             // This runs every frame only while both the UnloadingProcess state and the unload flag
@@ -392,13 +399,20 @@
         }
         if (g_loadForTrailor)
         {
-            // Shrinking starts from the current x scale, and that value is then applied uniformly
-            // to all axes.
-            scaleValForLoadMesh = g_loadForTrailor.transform.localScale.x;
-        }
-        // 6 / 100 = 0.06 s per step, with each step removing 0.01 of scale. A full scale of 1
-        // reaches zero after 100 steps, or 6 s, which is the same delay used for the Invoke below.
-        targertTimerForTractorUnloading = fDelayForUnloading / 100;
+            // Shrinking starts from the current scale of every axis, so the pile keeps its
+            // proportions whatever its size when the unload begins.
+            v_LoadMeshScaleOnUnloadStart = g_loadForTrailor.transform.localScale;
+        }
+        else
+        {
+            v_LoadMeshScaleOnUnloadStart = Vector3.zero;
+        }
+        scaleValForLoadMesh = 1f;
+        // The whole shrink spans fDelayForUnloading, the same delay used for the Invoke below, so
+        // a full or a partly filled pile reaches zero as the finish animation starts.
+        targertTimerForTractorUnloading = fDelayForUnloading;
+        // Elapsed time restarts here, so nothing left over from an earlier unload shortens this one.
+        timerForTractorUnloadingMesh = 0;
 
 
         //NEW ACHIEVEMENT
@@ -413,7 +427,7 @@
 
 
 
-        // The scale and step time are prepared before this flag lets Update start shrinking.
+        // The starting scale, duration and timer are prepared before this flag lets Update start shrinking.
         b_IsTractorUnloading = true;
         // The method is found by its string name, so renaming StartUnloadFinishAnimation breaks
         // this call silently.
@@ -422,26 +436,34 @@
     }
 
     /// <summary>
-    /// Ons the unloading change mesh, change mesh's scale value after a certain time, so that the load on it looks like its being reduced
+    /// Ons the unloading change mesh, shrink the mesh's scale with the time the unloading has run, so that the load on it looks like its being reduced
     /// </summary>
     void OnUnloadingChangeMesh()
     {
         timerForTractorUnloadingMesh += Time.deltaTime;
-        if (timerForTractorUnloadingMesh >= targertTimerForTractorUnloading)
-        {
-            // Resetting to zero drops any overshoot, so at low frame rates fewer than 100 steps
-            // fit into the 6 s. The finish step zeroes the scale anyway.
-            timerForTractorUnloadingMesh = 0;
-            scaleValForLoadMesh -= 0.01f;
-            if (scaleValForLoadMesh <= 0)
-            {
-                scaleValForLoadMesh = 0;
-            }
-            if (g_loadForTrailor)
-            {
-                g_loadForTrailor.transform.localScale = new Vector3(scaleValForLoadMesh, scaleValForLoadMesh, scaleValForLoadMesh);
-            }
-
+        if (targertTimerForTractorUnloading <= 0f)
+        {
+            // Without a positive duration there is nothing to spread the shrink over, so the
+            // load is shown empty at once instead of dividing by zero.
+            scaleValForLoadMesh = 0;
+        }
+        else
+        {
+            // The remaining fraction follows elapsed time, so a long frame removes as much load as
+            // the time it covers and the pile reaches zero at the end of the unload at any frame rate.
+            scaleValForLoadMesh = Mathf.Clamp01(1f - timerForTractorUnloadingMesh / targertTimerForTractorUnloading);
+        }
+        ApplyLoadMeshScale();
+    }
+
+    /// <summary>
+    /// Applies the remaining fraction to the load mesh, scaling every axis of its starting scale alike
+    /// </summary>
+    void ApplyLoadMeshScale()
+    {
+        if (g_loadForTrailor)
+        {
+            g_loadForTrailor.transform.localScale = v_LoadMeshScaleOnUnloadStart * scaleValForLoadMesh;
         }
     }
 
@@ -459,11 +481,10 @@
         // With zero fill this reports 0% and cannot meet the level 3 completion check.
         SetStoragePercentage();
         scaleValForLoadMesh = 0;
-
-        if (g_loadForTrailor)
-        {
-            g_loadForTrailor.transform.localScale = new Vector3(scaleValForLoadMesh, scaleValForLoadMesh, scaleValForLoadMesh);
-        }
+        timerForTractorUnloadingMesh = 0;
+
+        // Whatever the frames managed before this point, the load mesh ends fully empty here.
+        ApplyLoadMeshScale();
 
         //Start the trailor and rod unloading animation
         //run the animation in anti clockwise just reverse,intital value is stored, set the truck to its starting position once unloading is finished
